The daily workout screen never notices that the day has changed. Once a client finishes Monday's exercises, the shared state stays "completed". Any later visit, even days later, shows a full bar and never loads the new day's exercises. A half-finished day has the same problem: the next day the client still sees yesterday's leftover exercises instead of today's plan. The screen should treat progress as belonging to the date it was recorded on. When a new date comes, it should start again from that day's plan with zero progress.

Progress lives in static App members: App.TodaysExercises, App.ExercisesToday and App.ExercisesDone. Each page instance reads and writes them. The constructor treats ExercisesToday being 0 with ExercisesDone not 0 as a finished day, sets completedDay and shows 100. OnAppearing only reads the plan when completedDay is false and App.TodaysExercises is empty. Otherwise it rebinds whatever list is left. None of these three members is tied to a date. The constructor refreshes App.Today on every construction, but nothing compares it with the day the list came from.

The home screen builds this page with new DailyWorkout() inside a fresh NavigationPage. So a client who leaves the app in memory overnight and comes back gets a new page over the old static state. Take a Monday plan of "Squat,Press,Row,". When it is finished, ExercisesToday is 0 and ExercisesDone is 3. On Tuesday the constructor still takes the completed branch and shows 100. OnAppearing then skips everything, so Tuesday's exercises are never loaded. If only Squat was tapped on Monday, the list is [Press, Row] with ExercisesToday 3 and ExercisesDone 1. On Tuesday the list is not empty, so OnAppearing reuses it and shows Monday's leftovers.

My fix is to remember the calendar date on which the list was last read from the plan. I keep it in a private static DateTime in the page class, because the state it guards is also static and must outlive page instances. I can't add members to App from here, and a static field on the page does the job. I set it inside OnAppearing's empty-list branch, right where the plan is read. That is the moment the list starts belonging to a particular date.

The constructor then calls a small static helper right after it sets App.Today. If the stored date equals App.Today.Date, the helper does nothing. Otherwise it replaces App.TodaysExercises with a new empty list and sets ExercisesToday and ExercisesDone to 0. It runs before the completion check, so the rest of the constructor works on the reset values. An empty list then makes OnAppearing read the new day from the plan. I assign a new list rather than calling Clear so no list instance is shared with an older page's ItemsSource. The list is already built as a List of string in both places that fill it, so a new List<string> fits.

I considered using App.WorkoutCompletedOn, which already stores a weekday name when a day is finished. It has two gaps. It is only written on completion, so it cannot catch the half-finished case. And a weekday name matches again a week later, so a plan finished last Friday would still count as finished this Friday. A full date has neither gap. I leave WorkoutCompletedOn alone, since other code may read it.

The reset sets ExercisesToday to 0, which exposes the progress calculation. In the else branch the constructor divides ExercisesDone by ExercisesToday. With both at 0 that is a division by zero for integers, or NaN if the members are doubles. So I guard the condition with ExercisesToday > 0 first. A fresh day then simply shows 0. On the same day nothing changes, because ExercisesToday is set from the list count as soon as the plan is read.

On the first launch the stored date is DateTime's default, so the first page always resets. That empties counters that presumably start empty anyway. OnAppearing then reads the plan and records today's date. Later pages on the same date leave state alone, so the tap-and-push flow keeps working. Each tap pushes a new DailyWorkout, the constructor sees the same date, and the tapped-off exercises stay removed. If the date changes while a page is showing, the next tap pushes a page whose constructor resets. The client then sees the new day, which is the wanted outcome.

Under the new lines, the Monday-finished case on Tuesday runs like this. The stored date is Monday, so the helper resets, completedDay becomes false and the guard gives ProgressValue 0. OnAppearing finds an empty list and loads Tuesday's entry. It records Tuesday's date and sets ExercisesToday to the new count. The half-finished case behaves the same way: the [Press, Row] leftovers are dropped and Tuesday's list replaces them. On Monday itself, with [Press, Row], 3 and 1, nothing is reset. The constructor behaves exactly as before, and so does the rest-day check on the kept list.

Some comments need to change. The OnAppearing comment says the remaining list is reused when the page is recreated; that is now true only on the same date, so I narrow it. The file header should mention that progress is tied to a date. The new field and helper get doc comments in the file's style. Some behaviour stays as it is: a plan day without a comma still leaves the list empty before the [0] check. That was already the case on a first visit, and it is not part of this task.

A test should build the page on one date and complete the list. It should then build another page with App.Today on the next date and check that completedDay is false and ProgressValue is 0. After appearing, App.TodaysExercises should hold the new day's entries. A second case should build two pages on the same date with one exercise tapped and confirm the counters survive unchanged. A third should check that ExercisesToday at 0 with ExercisesDone at 0 gives progress 0 and no exception.

@@ -6,6 +6,8 @@
  * from the plan's entry for today only when that list is empty. Tapping an exercise removes it
  * from the shared list, counts it as done and pushes a fresh instance of this page, whose
  * constructor then recomputes progress. A separate tap opens the plan's link.
+ * Progress belongs to the calendar date on which the list was read; a page built on a later date
+ * clears the shared list and counters first, so each day starts again from the plan.
  */
 using GymAndPAapp.ViewModels;
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         private IAuthenticationService auth = DependencyService.Get<IAuthenticationService>();
 
+        /// <summary>
+        /// The calendar date on which App.TodaysExercises was last read from the plan. A page built
+        /// on any other date discards the shared list and counters before computing progress.
+        /// Static, like the App members it guards, so it outlives each page instance.
+        /// </summary>
+        private static DateTime workoutDate;
+
         private bool _completedDay;
         /// <summary>
         /// Set only by the constructor; when true, OnAppearing leaves the exercise list and
@@ -106,6 +115,9 @@
             // load.
             App.Today = DateTime.Now;
 
+            // A finished or half-finished workout from an earlier date must not carry over.
+            StartNewDayIfNeeded();
+
             // An empty remaining count with at least one exercise done means the tap handler has
             // just cleared the last exercise of the day.
             if (App.ExercisesToday == 0 && App.ExercisesDone != 0)
@@ -120,7 +132,8 @@
             else
             {
                 completedDay = false;
-                if (App.ExercisesDone / App.ExercisesToday > 0)
+                // A fresh day has no original count yet, so there is nothing to divide by.
+                if (App.ExercisesToday > 0 && App.ExercisesDone / App.ExercisesToday > 0)
                 {
                     // Progress is the done count over the day's original exercise count, scaled to
                     // 100 and rounded.
@@ -145,9 +158,13 @@
             {
                 // The plan is read only when the shared list is empty; otherwise the remaining
                 // list is reused, so exercises already tapped off stay removed when the page is
-                // recreated.
+                // recreated on the same date. The constructor empties it on a new date.
                 if (App.TodaysExercises.Count == 0)
                 {
+                    // The list read now belongs to this date until a page built on a later date
+                    // discards it.
+                    workoutDate = App.Today.Date;
+
                     // Each day is a comma-separated string ending in a comma: "Squat,Press,Row,"
                     // splits into four entries, the last one empty, and RemoveAt drops it, which
                     // leaves three exercises and sets ExercisesToday to 3.
@@ -232,6 +249,24 @@
                     workout_list.ItemsSource = App.TodaysExercises;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the progress kept in App when it was recorded on an earlier date, so a finished
+        /// workout from a previous day neither shows as complete nor hides the new day's
+        /// exercises, and leftovers from a half-finished day are dropped. On the same date
+        /// everything is left as it is.
+        /// </summary>
+        private static void StartNewDayIfNeeded()
+        {
+            if (workoutDate == App.Today.Date)
+            {
+                return;
+            }
+            // An empty list makes OnAppearing read the new day from the plan.
+            App.TodaysExercises = new List<string>();
+            App.ExercisesToday = 0;
+            App.ExercisesDone = 0;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
